The survey search for tonal components is tested only in the high frequency range, with peaks 10 dB above their neighbours against a threshold of 5 dB. The low and medium ranges carry their own thresholds of 15 and 8 dB, but no tone ever depends on them, and no level comes near any limit. A band that rises above only one neighbour is not tried either. The tests should show that each range applies its own threshold, just short of it and just past it, and that a one-sided step is not a tone. The existing survey checks must keep their meaning.

The survey test fills in three frequency ranges and three thresholds, yet its spectrum uses only the bands from 400 to 1000 Hz, and the two bands that peak are 500 and 630 Hz. Both belong to the range that starts at 500 Hz. The low range, 25 to 125 Hz with 15 dB, has no band in the data at all. The medium range, 160 to 400 Hz with 8 dB, is represented only by 400 Hz, which is the first band and stays at 50 dB in every sample.

The consequence is that two of the three thresholds are set but never decide anything. If the search used 8 dB for a low band, or 15 dB for a medium one, this test would still pass. Even in the high range the comparison itself is loosely held: the peaks are 60 dB over 50 dB, so the excess is 10 dB, and a search that compared against 8 dB while still reporting 5 as ValoreSpicco would find the same tones.

The other gap is in what the test name promises, that tones stand above both neighbours. Every peak in the present spectrum is a single band with 50 dB on each side. A search that looked at only one side would pick out extra bands only where the levels form a step, and no row contains one. The word "both" therefore rests on nothing in the data.

For the ranges I want one theory with three cases, each a band in the middle of its range with its two third-octave neighbours: 80, 250 and 2000 Hz. Each case has two samples, the first 1 dB short of the threshold and the second 1 dB past it. Putting both in one spectrum means the expected result is a single tone that starts and ends at the second timestamp, so one assertion covers both sides of the limit. It also avoids depending on how a search with no findings presents its result.

Take the 80 Hz case. The threshold is 15, so the rows are 50, 64, 50 and then 50, 66, 50. With the right threshold only the second row counts, and the interval is T0 + Durata to T0 + Durata. If the medium threshold of 8 were applied by mistake, the 14 dB excess of the first row would count too, and the run would begin at T0. For 2000 Hz the rows peak at 54 and 56, and an 8 dB threshold would reject both. The present spectrum, with its 10 dB peaks, cannot tell 5 from 8.

I also check ValoreSpicco against the threshold in each case. The present test expects 5 for peaks that are 10 dB above their neighbours, so the value is the threshold of the range and not the measured excess. I expect the other two ranges probably follow the same rule and give 15 and 8. If one of them does not, that is a difference worth seeing. The threshold is an int in the theory, which fits the whole-number literals already assigned to those properties.

For the one-sided step I use a plateau in the high range: 630 and 800 Hz at 60 dB, with 50 dB on the outside. Each of them is 10 dB above one neighbour and level with the other, so neither is a tone. In the same row 1600 Hz has 50 dB on both sides and must be the only result. Having a true peak next to the plateau proves that the search really ran on that spectrum, so a pass cannot come from finding nothing. I keep the first and last bands at 50 dB, because what happens to a band with only one neighbour is a separate question.

Three tests now need the same ranges and thresholds, and repeating the whole initializer would bury the few numbers that matter in each. A small builder that takes the bands and the rows fits next to Spettro, which already takes rows in the same way. It spreads the bands into a collection expression, so the property is still filled as it is today. The existing survey test passes its same five bands and three rows through it, and its assertions on the two tones and on ValoreSpicco stay exactly as they are.

I leave out an excess exactly equal to the threshold. The comment in the existing test says the high range asks for more than 5 dB, but whether that strictness is intended for all three ranges is a decision I would rather confirm than freeze in a test. The outer limits of the low and medium ranges are left alone for the same reason. The class summary should mention the threshold per range, since that is now part of what these tests cover.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Tonal components through Analisi.AnalisiTonali: minimum-spectrum search with ISO 226:2023
-/// equal-loudness curves, and the ISO 1996-2 survey search.
+/// equal-loudness curves, and the ISO 1996-2 survey search with its threshold per frequency range.
 /// </summary>
 public class TonalsTests
 {
@@ -25,6 +25,20 @@
     {
         Timestamps = righe.Select((_, i) => T0 + i * Durata).ToArray(),
         Values = righe
+    };
+
+    // Frequency ranges and thresholds shared by the survey tests; one row of levels per sample.
+    static RicercaTonaliSurveyParameters Survey(double[] bande, params double[][] righe) => new()
+    {
+        spettro = Spettro(righe),
+        bands = [.. bande],
+        lowFrequency = new Intervallo<double> { Start = 25, End = 125 },
+        mediumFrequency = new Intervallo<double> { Start = 160, End = 400 },
+        highFrequency = new Intervallo<double> { Start = 500, End = 10000 },
+        lowFrequencyThreshold = 15,
+        mediumFrequencyThreshold = 8,
+        highFrequencyThreshold = 5,
+        documentId = "D1"
     };
 
     [Theory]
@@ -53,23 +67,28 @@
         Assert.Equal("D1", tonali.DocumentId);
     }
 
+    [Theory]
+    [InlineData(63.0, 80.0, 100.0, 15)]
+    [InlineData(200.0, 250.0, 315.0, 8)]
+    [InlineData(1600.0, 2000.0, 2500.0, 5)]
+    public void Survey_threshold_depends_on_the_frequency_range(double sotto, double banda, double sopra, int soglia)
+    {
+        // 1 dB short of the threshold at the 1st sample, 1 dB past it at the 2nd: only the 2nd is a tone.
+        var pars = Survey([sotto, banda, sopra], [50, 50 + soglia - 1, 50], [50, 50 + soglia + 1, 50]);
+
+        var tono = Assert.Single(Engine().RicercaTonaliSurvey(pars).TonaliSingole);
+
+        Assert.Equal((banda, T0 + Durata, T0 + Durata), (tono.Band, tono.IntervalloAttivazione.Start, tono.IntervalloAttivazione.End));
+        Assert.Equal(soglia, tono.ValoreSpicco);
+    }
+
     [Fact]
     public void Survey_tones_stand_above_both_neighbours_per_band()
     {
         // 500 Hz is 10 dB above its neighbours at the 2nd and 3rd sample, 630 Hz at the 1st;
         // the high range (500–10000 Hz) asks for more than 5 dB.
-        var pars = new RicercaTonaliSurveyParameters
-        {
-            spettro = Spettro([50, 50, 60, 50, 50], [50, 60, 50, 50, 50], [50, 60, 50, 50, 50]),
-            bands = [400, 500, 630, 800, 1000],
-            lowFrequency = new Intervallo<double> { Start = 25, End = 125 },
-            mediumFrequency = new Intervallo<double> { Start = 160, End = 400 },
-            highFrequency = new Intervallo<double> { Start = 500, End = 10000 },
-            lowFrequencyThreshold = 15,
-            mediumFrequencyThreshold = 8,
-            highFrequencyThreshold = 5,
-            documentId = "D1"
-        };
+        var pars = Survey([400, 500, 630, 800, 1000],
+            [50, 50, 60, 50, 50], [50, 60, 50, 50, 50], [50, 60, 50, 50, 50]);
 
         var tonali = Engine().RicercaTonaliSurvey(pars);
 
@@ -78,4 +97,16 @@
             t => Assert.Equal((630.0, T0, T0), (t.Band, t.IntervalloAttivazione.Start, t.IntervalloAttivazione.End)));
         Assert.All(tonali.TonaliSingole, t => Assert.Equal(5, t.ValoreSpicco));
     }
+
+    [Fact]
+    public void Survey_step_above_one_neighbour_is_not_a_tone()
+    {
+        // 630 and 800 Hz are 10 dB above one neighbour and level with the other;
+        // only 1600 Hz is 10 dB above both.
+        var pars = Survey([500, 630, 800, 1000, 1250, 1600, 2000], [50, 60, 60, 50, 50, 60, 50]);
+
+        var tono = Assert.Single(Engine().RicercaTonaliSurvey(pars).TonaliSingole);
+
+        Assert.Equal(1600, tono.Band);
+    }
 }
